The immersive full-screen setup in the shared module activity base is written out three times: in both OnCreate variants and again when window focus returns. Only one copy explains the screen-height check, and any future adjustment has to be repeated in all three or the screens drift apart. The rule should live in one place, with behaviour unchanged on every Android version.

The same sequence appears in the single-argument OnCreate, in OnWindowFocusChanged and in the OnCreate overload that takes a layout. Each builds iFlags from ImmersiveSticky, HideNavigation and LayoutHideNavigation, adds LayoutFullscreen when m_realMetrics and m_metrics report the same HeightPixels, and assigns the result to the decor view. The three differ only in spacing and in the comment about equal heights, which just the first one carries. These have to agree: if creation and focus return computed different flags, a screen would change its layout the first time its window gained focus.

I want one private method, ApplyImmersiveMode, that owns the API 19 check, the flag set and the height rule along with its explanation. Private is enough, since all three call sites are in this class, and it adds nothing to what the module activities inherit. OnWindowFocusChanged then reads as what it is: call the base, and if focus came back, apply the mode. I considered having the layout overload simply call the single-argument OnCreate, but its own summary says it goes straight to the base class on purpose so that the override does not also run, and ServicesActivity depends on that overload for its layout setup. Sharing only the flag logic leaves that flow alone.

The version check needs some care. Two of the call sites do nothing below API 19, so the check belongs inside the method, where neither can forget it. The layout overload is different because it has an else branch for older devices, so it keeps its own test to choose between immersive mode and the fallback window. That means the version is tested twice on that path, which is harmless, and I prefer it to a method that returns whether it did anything. The overload's summary says it repeats the immersive setup, which stops being accurate, so I reword that line.

Some values confirm nothing moves. On API 21 with a real height of 1920 and a usable height of 1920, the difference is 0, so LayoutFullscreen joins the three base flags, today and afterwards, from all three entry points. With a usable height of 1776 the difference is 144 and only the three base flags are set. On API 17 the single-argument OnCreate and a focus gain leave the decor view untouched in both versions, while the overload still goes to its else branch. Losing focus still does nothing beyond the base call.

A test on a device or emulator should pin down SystemUiVisibility after creation through each OnCreate and after focus is lost and regained, once with equal heights and once with a navigation bar taking space. All of those should yield the same flags for the same metrics. A run below API 19 should confirm that the overload still picks its fallback.

@@ -56,14 +56,34 @@
 			App.CurrentActivity = this;
 			base.OnCreate (savedInstanceState);
 
-			// Immersive sticky mode needs API 19; older versions keep their default window here.
+			ApplyImmersiveMode();
+		}
+
+		/// <summary>
+		/// Android drops immersive flags when focus leaves, for example to a dialog or the
+		/// keyboard, so they are re-applied each time focus returns; losing focus does nothing.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+
+			if (hasFocus)
+				ApplyImmersiveMode();
+		}
+
+		/// <summary>
+		/// Puts this activity's window into immersive sticky mode. That mode needs API 19; on older
+		/// versions the window is left as it is.
+		/// </summary>
+		private void ApplyImmersiveMode()
+		{
 			if ((int)Build.VERSION.SdkInt >= 19)
 			{
                 SystemUiFlags iFlags = SystemUiFlags.ImmersiveSticky | SystemUiFlags.HideNavigation | SystemUiFlags.LayoutHideNavigation;
 
 				// Equal real and usable heights (e.g. 1920 - 1920 = 0) mean no navigation bar is
 				// taking screen space, so the layout is also allowed to extend fullscreen.
-				if((((MyApp)this.Application).m_realMetrics.HeightPixels - ((MyApp)this.Application).m_metrics.HeightPixels) == 0)
+				if ((((MyApp)this.Application).m_realMetrics.HeightPixels - ((MyApp)this.Application).m_metrics.HeightPixels) == 0)
 				{
 					iFlags = iFlags | SystemUiFlags.LayoutFullscreen;
 				}
@@ -72,31 +92,8 @@
 		}
 
 		/// <summary>
-		/// Android drops immersive flags when focus leaves, for example to a dialog or the
-		/// keyboard, so they are re-applied each time focus returns; losing focus does nothing.
-		/// </summary>
-		public override void OnWindowFocusChanged(bool hasFocus)
-		{
-			base.OnWindowFocusChanged(hasFocus);
-
-			if (!hasFocus)
-				return;
-
-			if ((int)Build.VERSION.SdkInt >= 19)
-			{
-                SystemUiFlags iFlags = SystemUiFlags.ImmersiveSticky | SystemUiFlags.HideNavigation | SystemUiFlags.LayoutHideNavigation;
-
-				if ((((MyApp)this.Application).m_realMetrics.HeightPixels - ((MyApp)this.Application).m_metrics.HeightPixels) == 0)
-				{
-					iFlags = iFlags | SystemUiFlags.LayoutFullscreen;
-				}
-				this.Window.DecorView.SystemUiVisibility = iFlags;
-			}
-		}
-
-		/// <summary>
 		/// Calls the base class's OnCreate directly, so this class's single-argument override does
-		/// not also run; it repeats the immersive setup itself and falls back to a no-title
+		/// not also run; it applies immersive mode itself and falls back to a no-title
 		/// fullscreen window below API 19.
 		/// </summary>
 		protected void OnCreate (Bundle savedInstanceState, int iLayout, string sTitleText, int iTitleImage, bool bPassworded, bool bLocationInTitle)
@@ -107,13 +104,7 @@
 
             if ((int)Build.VERSION.SdkInt >= 19)
 			{
-                SystemUiFlags iFlags = SystemUiFlags.ImmersiveSticky | SystemUiFlags.HideNavigation | SystemUiFlags.LayoutHideNavigation;
-
-				if((((MyApp)this.Application).m_realMetrics.HeightPixels - ((MyApp)this.Application).m_metrics.HeightPixels) == 0)
-				{
-					iFlags = iFlags | SystemUiFlags.LayoutFullscreen;
-				}
-				this.Window.DecorView.SystemUiVisibility = iFlags;
+				ApplyImmersiveMode();
 			}
 			else
 			{
